While this hint is on screen, every call to hintString builds a fresh string array for the current state, even though the text for each state never changes. The text is probably fetched once per frame to draw the hint panel, so a game that sits on a hint keeps creating short-lived garbage. On the platform the game targets, that can trigger collections and cause stutter. The hint should return the same text as today without allocating per call. Callers that only read the lines must see no difference.

The hint has three states, and hintString switches on hintState to decide which two lines to show. In each branch the present code writes an array initializer into a local named a and returns it. In C#, an initializer like { "A clue has a laser that", "must extend." } allocates a new string[] every time it runs. The string literals inside are interned, so they cost nothing, but the array that holds them is a new heap object on every call.

The text depends only on the state. It never reads dands, myNumberClue or the puzzle. State 1 always gives "A clue has a laser that" / "must extend.", state 2 always gives "This clue has a laser that" / "must extend.", and state 3 always gives "This laser must extend" / "even if others are full.". Nothing in the output varies per instance or per call, so the allocation does no work.

It matters because of where hintString is probably called. The hint sits next to a draw method that takes a GameTime and renders a ring and an animated line. That is the per-frame rendering path. The text panel is most likely drawn from the same loop, so hintString probably runs every frame for as long as the player looks at the hint. At sixty frames a second, that is sixty small arrays a second that die right away. On the desktop runtime this hardly matters. On the compact framework XNA uses on consoles and phones, however, the collector is non-generational and runs after a fixed amount of allocation. Steady per-frame garbage is exactly what causes periodic hitches there. A game that ships hints meant to be read slowly should not create garbage while it waits.

The fix is to build each state's lines once and hand back the same arrays. Three private static readonly string[] fields hold the text. hintString keeps its if/else-if/else shape and returns the field for the state. Static is correct because the text is the same for every instance of this hint, and the puzzle code probably creates many of these. A hint is constructed for each must-extend clue, and hint-finding code runs during generation as well as play. Instance fields would repeat the same arrays on every hint object, and that would move the allocation into the constructor on a path that creates many hints. Static fields are built once per type.

The code suggests a few other approaches, and I looked at them. I could cache the current array in an instance field and refresh it when handleA moves the state forward. But hintState belongs to the base class, and other code may set or reset it without going through handleA. A stale cache would then show the wrong text, so that design is fragile. I could also turn the if/else chain into a switch or an array indexed by the enum value. That gains nothing measurable, and indexing depends on the numeric values of StateHint, which this class does not control. Comparing against the three named states, as the code does now, stays correct whatever the enum values are.

I also checked the rest of the per-frame code for work worth removing. aHelpString returns string literals, which are interned, so it allocates nothing. draw returns at once in state 1 and otherwise passes through to HintRing.draw, and in state 3 also to HintLine.drawHintLine. Whatever those helpers cost lives in them, not in this class. ExtensionLength reads dands.Squares.Count and subtracts one. Count on a list is constant time, and callers use the property in comparisons such as next.ExtensionLength > currentLongest.ExtensionLength when picking the longest extension, so caching it would add state for no real gain. That leaves hintString as the only allocation in this class that repeats every frame, and the change stays focused on it.

The one behaviour a caller could notice is array identity. Today every call returns a new array, so a caller could in principle change an element and only affect its own copy. After the change, two calls in the same state return the same object, and a caller that wrote into it would change the text for every instance from then on. The callers I know of use this class to count hints, compare extension lengths and apply the hint through useHint. The text is probably only read to draw the panel. I will still state the read-only contract in the comment above the fields so the next person to touch the drawing code sees it. Exposing a ReadOnlyCollection or IList<string> would enforce that, but it would change hintString's return type. That signature is an override of the base class method and is probably shared by every hint type, so it has to stay string[].

An example makes the difference concrete. A hint sits in state 2 for three seconds at sixty frames. Under the present code, hintString runs about 180 times and creates 180 separate two-element arrays, each holding "This clue has a laser that" and "must extend.". Under the new code the same 180 calls return one array, created when the type was first used. Each call yields the same two strings in the same order.

A second example covers the state transition. The player presses A in state 2, and handleA moves hintState to HintState3 and returns this. On the next frame the present code builds a new array with "This laser must extend" and "even if others are full.". The new code returns the third static array, which holds exactly those two strings, split across the two lines as before. Since hintString still checks hintState on every call, any state change made by the base class or by other code shows up on the next call without any extra bookkeeping.

The state-3 initializer in the present code is written over two lines with the second string aligned under the first. I keep that layout in the field declaration so the two lines of the panel remain easy to read in the source. The fields go directly after the existing dands field under the member data comment, in line with how the class already groups its state. The names follow the file's lower-camel style for private members.

No other comment in the class becomes false. The class summary says state 1 is text only, and that is still true. The comment on draw about when the ring and line appear is untouched. aHelpString, xHelpString, handleA, handleX and useHint do not change, so the A-button flow and the extension applied through extendLineDirectionN with ExtensionLength stay as they are.

A test should call hintString in each of the three states and check the exact two strings returned. It should also check that two calls in the same state return arrays with equal contents, and that after handleA moves from state 1 to state 2 the returned text changes to the state-2 lines. Checking reference equality between two calls in the same state would confirm that nothing is allocated per call, but that is an implementation detail, not a requirement for callers. If a test does assert it, it should be labelled as a performance guard.

@@ -10,6 +10,14 @@
     {
         // member data
         private DirectionAndSquares dands;
+
+        // Hint text for each state. hintString runs every frame while the hint is shown, so these
+        // arrays are built once and shared by every instance instead of being allocated per call.
+        // Callers must treat the returned arrays as read-only.
+        private static readonly string[] hintTextState1 = { "A clue has a laser that", "must extend." };
+        private static readonly string[] hintTextState2 = { "This clue has a laser that", "must extend." };
+        private static readonly string[] hintTextState3 = { "This laser must extend",
+                                                            "even if others are full." };
 
 
         public HintSingleLineMustExtend(NumberClue nc, DirectionAndSquares d)
@@ -82,19 +90,15 @@
         {
             if (hintState == StateHint.HintState1)
             {
-                string[] a = { "A clue has a laser that", "must extend." };
-                return a;
+                return hintTextState1;
             }
             else if (hintState == StateHint.HintState2)
             {
-                string[] a = { "This clue has a laser that", "must extend." };
-                return a;
+                return hintTextState2;
             }
             else
             {
-                string[] a = { "This laser must extend",
-                               "even if others are full." };
-                return a;
+                return hintTextState3;
             }
         }
 
